Resetting from the timer strip behaves differently depending on the confirmation setting. With confirmation off, any sounding alarm is stopped before the reset. With it on, confirming "Reset Level" or "Reset Tournament" resets without the strip stopping the alarm first. Every reset confirmed in the box should silence the alarm first, just as the direct one does, while Cancel should leave both clock and alarm alone. The two confirmation boxes also match captions to actions by bare position in separate handlers, which is easy to break; rewrite that part so a button cannot drift from its action. Prompts, captions and button order stay.

The Reset click has two routes. When EnableResetConfirmation is false, the click handler calls StopAlarmSounds on AlarmOps and then UserReset. When it is true, the handler only opens the confirmation box, and the actual reset happens later in one of two CustomButtonClicked handlers. Those handlers call UserResetLevel or UserResetTournament and nothing else, so this view asks for silence on one route and not on the other.

It is possible that the model stops the alarm itself inside UserResetLevel or UserResetTournament; that still has to be checked. But the direct route does not rely on the model doing so for UserReset, and I see no reason for the confirmed routes to rely on it either. A setting that is only about asking first should not decide whether an alarm keeps ringing after the reset.

The smallest remedy would be to put StopAlarmSounds in front of each of the three reset calls in the two handlers. That works today, but it leaves the rule written out four times, and the next reset option would have to remember it again. The omission exists precisely because the rule belongs to one branch of the click handler instead of to resetting as such.

Another tempting place is the top of the click handler, before the confirmation check. That would silence the alarm as soon as the box opens, including when the user then picks Cancel. Cancelling ought to mean that nothing happened, so the silence has to wait until a reset is really chosen.

So I want one method, RunReset, which takes the reset to perform, stops the alarm sounds and then performs it. The direct route hands it UserReset, and the confirmed routes hand it whichever reset was picked. The order, silence first and reset second, is the one the direct route already uses, and I keep it in case a reset has something to say about sounds afterwards.

The second weakness is how the boxes know what was picked. Each branch sets a caption array, an accept index, a cancel index and its own handler, and the handler then compares CustomButtonClickedIndex with literal numbers. The captions sit in one method and the meaning of their positions in another. Index 1 means the tournament reset in the three-button box and Cancel in the two-button box, which is why two handlers are needed at all, and attaching the wrong one would compile without complaint.

I pair the two facts instead. Each branch builds an array of choices, where a choice is a caption and the reset it runs, and Cancel carries no reset. The captions for CustomButtons are taken from that array with Array.ConvertAll, and the handler looks up the clicked position in the very same array. Reordering or adding a button then moves its action along with it, and the handler has no literal position left to get wrong.

A small named type for a choice would also do, but the pair is used only by the box and its handler, so a named tuple is enough and adds no type to the view. The resets are written as lambdas rather than method groups, because a lambda fits an Action even if one of the model methods happens to return something.

The accept index is 0 in both boxes today, and the cancel index is 2 with three buttons and 1 with two. In both cases that is simply the last position, so after the branch I set accept to 0 and cancel to the array length minus one. This gives the same values as now, at the price of a convention that Cancel is the last choice, which the comment next to the array states.

Take the three-button box with an alarm sounding and the user clicking "Reset Tournament". The clicked index is 1. Under the present lines the first handler matches 1 and calls UserResetTournament, with no call to StopAlarmSounds from this view. Under the new lines index 1 finds the second choice, RunReset stops the sounds, and then UserResetTournament runs.

Now take the two-button box and Cancel, also index 1. The present handler only acts on 0, so nothing happens. The new lookup finds the Cancel choice, whose reset is null, and RunReset returns before it touches the alarm. The outcome is the same as before, which is what I want: only a confirmed reset brings silence.

An index outside the buttons needs care, because the old comparisons simply fell through for any other number while an array lookup would throw. I do not know what the box reports if it is closed without a button, but -1 would be a common answer. The handler therefore checks both ends of the range and does nothing outside it. I also keep the check that the sender is an XMessageBox, with the same label in the log, so a wrong sender is still logged and still resets nothing.

ResetWillRestartTournament is consulted once, when the box is being put together, and the choices are fixed at that moment. That matches the present behaviour, where the branch settles which handler is attached. The handler receives the choices through the closure on the event, so each box answers for its own set of buttons and no field on the view has to remember which box is open. The summary at the top, which speaks of a clicked index selecting the reset, needs new wording to match.

Tests should pin down the calls on the model in order: for each confirming button of each box, the alarm is stopped once and then exactly the matching reset runs. Cancel in either box, and an index such as -1 or 3, should lead to neither call. With confirmation off, the click should still stop the alarm and then call UserReset. It is also worth asserting the caption arrays and the accept and cancel indexes, since those are now derived and should come out as 0 and 2 for three buttons, and 0 and 1 for two.

@@ -3,7 +3,8 @@
  * constructor creates five XControlButton instances, lays them out in nested tables, and routes
  * their clicks to user actions on the blinds model. It also listens for PropertyChanged to update
  * button text, type and enabled state. Reset either acts at once or, when confirmation is enabled,
- * shows a dialog whose clicked button index selects a level or tournament reset. XControlButton
+ * shows a dialog whose buttons each carry their own level or tournament reset; alarm sounds are
+ * stopped before any reset. XControlButton
  * turns a button type into a colour, gradient setting and drawn icon whenever that type changes.
  */
 using System;
@@ -109,15 +110,12 @@
 
     private void _btnReset_Click (object? sender, XViewUIEventArgs e)
     {
-        // With confirmation, the dialog's handler chooses the reset; without it, alarm sounds are
-        // stopped before UserReset.
+        // With confirmation, the clicked dialog button chooses the reset; without it, UserReset
+        // runs at once. Either way the reset goes through RunReset, which stops alarm sounds first.
         if (_blindsModel.EnableResetConfirmation)
             ShowResetConfirmationBox();
         else
-        {
-            _blindsModel.AlarmOps.StopAlarmSounds();
-            _blindsModel.UserReset();
-        }
+            RunReset (() => _blindsModel.UserReset());
     }
 
     private void _blindsModel_PropertyChanged (object? sender, PropertyChangedEventArgs e)
@@ -211,58 +209,69 @@
         // The Display Settings hint is appended to whichever prompt is shown.
         var s = "\n\n(You can turn off this message on the Display Settings screen.)";
 
+        // Each button's caption is paired with the reset it runs. The accepting choice comes first;
+        // Cancel comes last and has no reset.
+        (string Caption, Action? Reset)[] choices;
+
         // The Time and the Tournament can be reset separately
         if (!_blindsModel.ResetWillRestartTournament())
         {
-            // Three buttons: index 0 resets the level, 1 resets the tournament and 2 cancels; the
-            // accept and cancel indexes point at the first and last.
-            rbox.Text                   = "Are you sure you want to Reset the Current Level or the Tournament?" + s;
-            rbox.CustomButtons          = new[] { "Reset\nLevel", "Reset\nTournament", "Cancel" };
-            rbox.CustomAcceptButtonIndex= 0;
-            rbox.CustomCancelButtonIndex= 2;
-            rbox.CustomButtonClicked    += ResetTimeAndTournamentMessageBox_CustomButtonClicked;
+            rbox.Text   = "Are you sure you want to Reset the Current Level or the Tournament?" + s;
+            choices     = new (string Caption, Action? Reset)[]
+            {
+                ("Reset\nLevel",        () => _blindsModel.UserResetLevel()),
+                ("Reset\nTournament",   () => _blindsModel.UserResetTournament()),
+                ("Cancel",              null),
+            };
         }
         else
         {
-            // Two buttons: index 0 resets the tournament and index 1 cancels.
-            rbox.Text                   = "Are you sure you want to Reset the Tournament?" + s;
-            rbox.CustomButtons          = new[] { "Reset\nTournament", "Cancel" };
-            rbox.CustomAcceptButtonIndex= 0;
-            rbox.CustomCancelButtonIndex= 1;
-            rbox.CustomButtonClicked    += ResetTournamentMessageBox_CustomButtonClicked;
-        }
-        // The choice is handled in the CustomButtonClicked handler attached above, which reads the
-        // clicked index from the sender.
+            // A reset will restart the tournament anyway, so the level is not offered separately.
+            rbox.Text   = "Are you sure you want to Reset the Tournament?" + s;
+            choices     = new (string Caption, Action? Reset)[]
+            {
+                ("Reset\nTournament",   () => _blindsModel.UserResetTournament()),
+                ("Cancel",              null),
+            };
+        }
+
+        // The captions and the clicked index both refer to the same choices array, so a button
+        // always runs the reset it was paired with.
+        rbox.CustomButtons          = Array.ConvertAll (choices, choice => choice.Caption);
+        rbox.CustomAcceptButtonIndex= 0;
+        rbox.CustomCancelButtonIndex= choices.Length - 1;
+        rbox.CustomButtonClicked    += (sender, e) => ResetConfirmationBox_CustomButtonClicked (sender, choices);
         rbox.Show();
     }
 
-    private void ResetTimeAndTournamentMessageBox_CustomButtonClicked (object? sender, EventArgs e)
+    /// <summary>
+    /// Runs the reset paired with the clicked button. The choices are the ones the box was built
+    /// from, in button order.
+    /// </summary>
+    private void ResetConfirmationBox_CustomButtonClicked (object? sender, (string Caption, Action? Reset)[] choices)
     {
         // The sender is expected to be the dialog; otherwise XLog logs the problem and nothing is
         // reset.
         var rbox = sender as XMessageBox;
-        if (!XLog.AssertNotNull (rbox, "resetMessageBox", nameof (ResetTimeAndTournamentMessageBox_CustomButtonClicked)))
+        if (!XLog.AssertNotNull (rbox, "resetMessageBox", nameof (ResetConfirmationBox_CustomButtonClicked)))
             return;
-        
-        // Index 2 (Cancel) and any other index fall through with no reset.
-        if (rbox.CustomButtonClickedIndex == 0)
-            _blindsModel.UserResetLevel();
-        else if (rbox.CustomButtonClickedIndex == 1)
-            _blindsModel.UserResetTournament();
+
+        // An index that belongs to no button resets nothing.
+        if (rbox.CustomButtonClickedIndex is int index && index >= 0 && index < choices.Length)
+            RunReset (choices[index].Reset);
     }
 
     /// <summary>
-    /// This box is shown when a reset will restart the tournament anyway. Index 0 is its "Reset
-    /// Tournament" button and calls UserResetTournament; Cancel (1) does nothing.
+    /// Every reset started from this view goes through here, so that alarm sounds are always
+    /// stopped first. A null reset is a cancelled one and leaves the alarm alone.
     /// </summary>
-    private void ResetTournamentMessageBox_CustomButtonClicked (object? sender, EventArgs e)
-    {
-        var rbox = sender as XMessageBox;
-        if (!XLog.AssertNotNull (rbox, "resetMessageBox", nameof (ResetTournamentMessageBox_CustomButtonClicked)))
+    private void RunReset (Action? reset)
+    {
+        if (reset == null)
             return;
-        
-        if (rbox.CustomButtonClickedIndex == 0)
-            _blindsModel.UserResetTournament();
+
+        _blindsModel.AlarmOps.StopAlarmSounds();
+        reset();
     }
 
     #endregion
